The cam switch and touch probe pages each have numbered keys for 0 and 1 only, but code that holds a channel index has no way to ask for the matching key. It has to build the string from the base key itself. An index such as 2 or -1 then yields text that matches none of these keys, and nothing reports it. Callers should be able to get the numbered key for an index, and an index without a key should be rejected immediately with a clear error. Existing keys and their values must stay unchanged.

The numbered keys are plain constants. `CamSwitch0NavigationKey` is "CamSwitch0" and `CamSwitch1NavigationKey` is "CamSwitch1", next to a base key "CamSwitch". The touch probe keys follow the same pattern. Code that knows at compile time which channel it wants is well served. Code that holds the channel as an integer is not, because nothing here connects the index to the key.

The natural workaround is to concatenate the base key and the index, since the values invite it. That works for 0 and 1 and goes wrong silently for anything else. The rule that only two channels have a key exists only as the set of constants, so no code enforces it. Whoever looks up the page later probably finds nothing, far from the place where the bad index came from.

Take index 2 for a cam switch. Today `CamSwitchNavigationKey + 2` gives "CamSwitch2", which is a valid string but equals neither numbered key. Index -1 gives "CamSwitch-1" in the same quiet way. With the new method, `GetCamSwitchNavigationKey(2)` and `GetCamSwitchNavigationKey(-1)` both throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. `GetCamSwitchNavigationKey(1)` returns "CamSwitch1", the same text that the constant holds.

I want one method per family, each with a switch over the index that returns the existing constants. Concatenating inside the method after a bounds check would be shorter, but it would state the key text a second time, and renaming one numbered value would then break the lookup without any compile error. Returning the constants keeps a single definition. A single method that takes a base key and an index is also possible, but it would accept base keys that have no numbered variants, which only adds another invalid input to handle.

An invalid index could instead fall back to the base key, and I reject that. "CamSwitch" is a key in its own right, so returning it for index 2 would send the user to a real but wrong target and hide the mistake. Returning null would only move the failure to the next line that uses the result. Throwing fits best because an index outside 0 and 1 is a programming or configuration error that the caller should see at once. The message says which indexes have a key, and the exception carries the actual value, so the cause is clear from the error alone.

The constants themselves stay as they are, in name and in value, so code that reads them directly is unaffected. The methods differ from them in one respect. A constant is copied into the calling assembly at compile time, whereas a method call runs in this assembly. If a numbered value ever changes, a caller that has not been rebuilt gets the new text from the method while its copied constants keep the old one. That is worth stating in the header comment, which already explains the copying.

Two comments stop being true and have to change with the code. The header says that the class has no behaviour, and the class summary says that it is made only of constants. The claims that still matter, namely that there is no state, no instance and no call order, continue to hold, because the methods depend only on their argument. The exception type needs `using System;` ahead of the namespace.

A test should pin down that indexes 0 and 1 return exactly the matching constants for both families, which also catches a cam switch key pasted into the touch probe method. It should also check that -1 and 2, the nearest values on either side of the valid range, throw `ArgumentOutOfRangeException` with `index` as the parameter name. Any place elsewhere that builds these strings by hand still has to be looked for and moved over separately; until then it keeps working as it does today.

@@ -1,14 +1,17 @@
 /*
  * Holds the fixed string keys that name the tool's navigation pages, debug and test pages,
- * optional data sources and dialogs, grouped by that use. The class has no state or behaviour:
- * callers read these values to pick a target. The values are C# const fields, so they are copied
- * into any assembly that uses them when it is compiled, and changing a value needs those
- * assemblies to be rebuilt.
+ * optional data sources and dialogs, grouped by that use. The class has no state: callers read
+ * these values, or look up a numbered key by its index, to pick a target. The values are C# const
+ * fields, so they are copied into any assembly that uses them when it is compiled, and changing a
+ * value needs those assemblies to be rebuilt. The lookup methods run in this assembly, so they
+ * always return the values it was built with.
  */
+using System;
+
 namespace Zallevia.Tool.CmmtAs.CommonLib
 {
     /// <summary>
-    /// Static and made only of constants, so it can't be instantiated and no call order applies.
+    /// Static and without state, so it can't be instantiated and no call order applies.
     /// </summary>
     public static class NavigationKeys
     {
@@ -23,6 +26,25 @@
         public const string CamSwitchNavigationKey = "CamSwitch";
         public const string CamSwitch0NavigationKey = "CamSwitch0";
         public const string CamSwitch1NavigationKey = "CamSwitch1";
+
+        /// <summary>
+        /// Returns the numbered cam switch key for a zero-based index. The base key is not used as
+        /// a fallback, because it names a target of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+        public static string GetCamSwitchNavigationKey(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return CamSwitch0NavigationKey;
+                case 1:
+                    return CamSwitch1NavigationKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Only cam switches 0 and 1 have a navigation key.");
+            }
+        }
+
         public const string TouchProbeMainNavigationKey = "TouchProbeMain";
         /// <summary>
         /// The same base-plus-"0"/"1" pattern as the cam switch keys, next to a separate main key.
@@ -30,6 +52,25 @@
         public const string TouchProbeNavigationKey = "TouchProbe";
         public const string TouchProbe0NavigationKey = "TouchProbe0";
         public const string TouchProbe1NavigationKey = "TouchProbe1";
+
+        /// <summary>
+        /// Returns the numbered touch probe key for a zero-based index, with the same rules as the
+        /// cam switch lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+        public static string GetTouchProbeNavigationKey(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TouchProbe0NavigationKey;
+                case 1:
+                    return TouchProbe1NavigationKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Only touch probes 0 and 1 have a navigation key.");
+            }
+        }
+
         public const string BasicSettingsPageKey = "BasicSettings";
         public const string DriveConfigurationNavigationKey = "DriveConfiguration";
         public const string FirstSetupWizardNavigationKey = "FirstSetupWizard";
